Drop commands for temporary tables fail when the table is already gone. On a first run, or after an earlier run has cleaned up, Oracle answers with error 942, and in a block query that stops everything before any select runs, although the wanted state already holds. Let a derived Oracle adaptor opt in to treating a missing table as a successful drop, both for the drop blocks of a block query and for the separate temporary table cleanup. Every other error must still surface, and adaptors that do not opt in must behave exactly as they do now.

There are two places where this class runs drop commands. In the block query path, the entries of droptables are filtered for blanks and each one goes straight to conn.Execute with the caller's param. In DropTemporaryTables, the list is filtered the same way and each entry goes to Execute with the connection string and a null parameter. Neither place looks at what the command is or tolerates any answer but success.

That is awkward for temporary tables, because the purpose of the drop is that the table is not there afterwards. If it was never created, Oracle raises ORA-00942, table or view does not exist. In the block path the drops sit inside the try and come before the check on queries.Any(), so one missing table means the selects are never reached. The header comment says that Oracle errors other than 900 and 933 become a generic query failure, so the caller cannot even tell that the cause is harmless.

I do not want to change this for everybody. Error 942 is also what Oracle reports when the table exists but the current user has no right to see it, and a wrong schema or a misspelled name gives the same number. Some adaptors may rely on hearing about that. So the tolerance is a choice, off by default, made by a derived adaptor through a protected virtual property. The class already exposes overridable behaviour through read-only properties, so this fits its style. A settable public flag would be worse, since one instance could serve several callers and one of them would change the rules for the rest.

The obvious implementation is a catch around each drop that ignores number 942. That works for conn.Execute, where the OracleException arrives directly. It is much less certain for DropTemporaryTables, because Execute is inherited and probably translates driver errors into the framework's own exceptions, possibly without keeping the number. Opening a separate connection there just to see the raw exception would bypass whatever else Execute does. I would rather not have two mechanisms for one rule.

So I let the server make the decision. When the option is on, a DROP TABLE command is wrapped in a small anonymous PL/SQL block that runs it with EXECUTE IMMEDIATE and re-raises any error whose SQLCODE is not -942. Both places then send text through exactly the call they use today, and only the text differs. One private helper, PrepareDropCommand, does this for both, which keeps them from drifting apart.

Take a drop entry of DROP TABLE TMP_SALES where the table does not exist. Under the present lines that text is sent as it stands, Oracle raises 942 and the run stops. With the option on, the text sent is BEGIN EXECUTE IMMEDIATE 'DROP TABLE TMP_SALES'; EXCEPTION WHEN OTHERS THEN IF SQLCODE != -942 THEN RAISE; END IF; END; and the block finishes normally, so the next drop and then the selects go ahead. With the option off, the helper returns the command untouched and the outcome is the same as now.

The wrapper must not cover every command that happens to be in the list. A drop entry could be a PL/SQL block that removes two tables. If the first were missing, swallowing 942 around the whole block would silently leave the second one in place. It could also be TRUNCATE TABLE TMP_SALES, where a missing table is a real mistake. For that reason the helper wraps only text that begins with DROP TABLE, ignoring case and leading whitespace, and lets everything else through unchanged. For the TRUNCATE example the text sent is identical under the old and the new lines, whatever the option says, and 942 still surfaces. A command with a comment in front of the DROP is also not recognised, which errs on the side of reporting.

Because the command becomes a string literal inside the block, its single quotes have to be doubled. They are rare in a DROP TABLE, but a trailing comment or a quoted identifier can contain one, and an undoubled quote would end the literal early. The fixed part of the wrapper contains no line breaks, since older servers can reject carriage returns in PL/SQL source. Line breaks inside the command itself land inside the literal, where they do no harm.

Other errors keep their meaning. A locked table, for example, raises error 54, the condition on SQLCODE is true, and RAISE passes it on. The driver should still report the original number first, followed by a position line from the PL/SQL block, so a check on the number ought to keep working, although the full message text becomes a little longer. A dropped table still commits as any DDL does, because EXECUTE IMMEDIATE does not alter that.

Two things outside these lines deserve a check. The inherited Execute may run the text through some processing before sending it, and it should leave a PL/SQL block alone. Also, the block path keeps passing the caller's param along with the drop. The wrapper introduces no bind names of its own, and names that occur in the command occur in the same form in the literal, so the matching of parameters should probably come out as it does today.

Nothing that exists changes its name or signature. The Oracle report query tests have an adaptor derived from this class that captures the result of NormalizeQuery, and it continues to compile and to get the same text, since normalization is not involved here. The comments on DropTemporaryTables and on the block drops need a word about the option, and so does the header, because they would otherwise describe only the strict behaviour.

Tests should pin down the default first: with no override, a drop of a missing table still fails. With the property overridden to true, a missing table in a drop block should let the select return its rows, and the same missing table passed to DropTemporaryTables should not throw. I would add an existing table that really disappears, a lower-case command with leading newlines, a command containing a single quote, and a TRUNCATE of a missing table that still fails. A drop that fails for another reason, such as a lock, should continue to be reported.

@@ -4,6 +4,7 @@
  * workflow and run through Dapper. A query that starts with the block marker is normalized and
  * split into tagged blocks instead. Its drop blocks run first, then its select blocks, and on the
  * way out the connection pool is cleared and its create-table blocks run on a fresh connection.
+ * A derived adaptor can choose that dropping a table which does not exist counts as success.
  * Oracle errors 900 and 933 become a syntax exception, and other Oracle errors a generic query
  * failure.
  */
@@ -40,6 +41,21 @@
         /// </summary>
         private const String REG_BLOCK_FORMAT = "--{0}--(?<Content>([\\s\\S]*?))--END{0}--";
 
+        /// <summary>
+        /// Matches a command that begins with DROP TABLE. Leading whitespace is allowed, and the two
+        /// words may be separated by any whitespace, line breaks included.
+        /// </summary>
+        private const String REG_DROP_TABLE = "^\\s*DROP\\s+TABLE\\b";
+
+        /// <summary>
+        /// {0} is a DROP TABLE command with its single quotes doubled. The PL/SQL block runs it and
+        /// ignores ORA-00942 (table or view does not exist); any other error is raised again. The
+        /// block itself has no line breaks, as older servers can reject carriage returns in PL/SQL.
+        /// </summary>
+        private const String DROP_EXISTING_TABLE_FORMAT =
+            "BEGIN EXECUTE IMMEDIATE '{0}'; " +
+            "EXCEPTION WHEN OTHERS THEN IF SQLCODE != -942 THEN RAISE; END IF; END;";
+
         private ISequenceWorkflow<OracleQueryNormalizerActivity, QueryNormalizerContext> _queryNormalizer;
 
         #region Properties
@@ -104,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, a DROP TABLE command whose table does not exist counts as done, both in the
+        /// drop blocks of a block query and in DropTemporaryTables. The default is false, so the
+        /// missing table is reported as an error. Oracle gives the same error for a table that the
+        /// user may not see, so an adaptor that overrides this no longer hears about that case.
+        /// </summary>
+        protected virtual bool IgnoreMissingTableOnDrop
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public OracleDataSourceAdaptor() : base() { }
 
         /// <summary>
@@ -185,7 +215,8 @@
             return context.Query;
         }
         /// <summary>
-        /// Commands are run one by one through Execute, and blank entries are skipped.
+        /// Commands are run one by one through Execute, and blank entries are skipped. A missing
+        /// table is an error unless IgnoreMissingTableOnDrop is true.
         /// </summary>
         protected override void DropTemporaryTables(string connectionString, List<string> dropCommands)
         {
@@ -193,8 +224,24 @@
 
             dropCommands.Where(r => !string.IsNullOrWhiteSpace(r)).ToList().ForEach(r =>
             {
-                Execute(connectionString, r, null);
+                Execute(connectionString, PrepareDropCommand(r), null);
             });
+        }
+        /// <summary>
+        /// Returns the text to send for a drop command. With IgnoreMissingTableOnDrop on, "DROP
+        /// TABLE T" is wrapped in a PL/SQL block that tolerates a missing table. Any other command,
+        /// such as a PL/SQL block that drops several tables, is returned unchanged, because ignoring
+        /// the error there could hide work that was left undone.
+        /// </summary>
+        private string PrepareDropCommand(string command)
+        {
+            if (!IgnoreMissingTableOnDrop || !Regex.IsMatch(command, REG_DROP_TABLE, RegexOptions.IgnoreCase))
+            {
+                return command;
+            }
+
+            // The command becomes a string literal inside the block.
+            return string.Format(DROP_EXISTING_TABLE_FORMAT, command.Replace("'", "''"));
         }
         #endregion
 
@@ -222,10 +269,11 @@
             {
                 try
                 {
-                    // Drop blocks run before any select, each with the caller's parameters.
+                    // Drop blocks run before any select, each with the caller's parameters. A
+                    // missing table ends the query here unless IgnoreMissingTableOnDrop is true.
                     droptables.Where(r => !string.IsNullOrWhiteSpace(r)).ToList().ForEach(r =>
                     {
-                        conn.Execute(r, param);
+                        conn.Execute(PrepareDropCommand(r), param);
                     });
                     if (queries.Any())
                     {
